The search over change and delete requests can only narrow by request date with fixed calendar dates. Anyone who wants "the last week" has to work out the start date by hand, and search values that are kept and reused go stale the next day. Let a search ask for requests made in the last so many days, counted back from the end date if one is given and otherwise from today, with that last day included. A start date and a number of days contradict each other, so validation should reject the pair. Searches that don't use the option must stay as they are.

Search() builds an EXEC string for the SqlChangeDelete_Search command and appends a parameter for each criterion that is filled in, except RequestNotes_2, which it never sends. For the request date it looks at DateRequested_1 and DateRequested_2 and passes each on only when it isn't null. Both are plain calendar dates, so the class has no way to express a period relative to the day the search runs. Whoever fills in the values has to do that arithmetic first.

The arithmetic belongs here, because this class already turns criteria into parameters. The stored procedure takes @DateRequested_1 and @DateRequested_2 today, and a relative period is just another way to arrive at those two values. A new parameter for the number of days would need a matching change in the database, and an unknown parameter name would make the call fail. So I add a nullable RequestedWithinDays and resolve it into the two existing parameters.

With a period of 7 and no dates, run on 15 March 2024, the present class can't take the 7 at all, and with both dates empty it sends neither date parameter. With the new lines the end becomes 15 March and the start 9 March, which is seven days counting both ends. That is why the offset is 1 minus the number of days: a period of 1 means today alone, not today and yesterday. A short comment in Search() records that, since it is the detail most easily got wrong later.

An end date without a start date is a useful combination. With DateRequested_2 at 31 January 2024 and nothing else, the present lines send only the end parameter. Adding a period of 30 keeps that end and sends 2 January as the start. When no end date is typed I fill in today and send it as well. I don't know how the procedure treats a start that arrives alone; it might read it as a single day, and sending both ends avoids depending on that.

A typed start date together with a number of days is a contradiction. Letting one silently win would hand the user results for a period they didn't ask for, so the class implements IValidatableObject and returns an error attached to RequestedWithinDays. This covers two properties at once, which a Range attribute can't do. A caller that builds the object in code and never validates still gets a defined result: Search() lets the typed start date win, as it does now.

The Range attribute limits the period to 1 through 3650, enough for about ten years while keeping absurd values away from the date calculation. Search() also requires the value to be above zero before it uses it. An unvalidated zero or negative number therefore leaves the dates as typed instead of producing a start after the end. An unvalidated enormous number could still push AddDays out of range and throw, which I accept, because it can only come from code that skipped validation.

I compute into local variables and leave the properties alone. If Search() wrote the resolved dates back, a second call on the same object would find a start date filled in and stop following the calendar, and validating it again would report the conflict. With locals, an object that is kept and reused gets a fresh period every time. When RequestedWithinDays is null, the locals simply hold the two typed dates, so the string comes out the same as today. The search page probably needs an input for the new value before users can reach it.

Tests should pin the text of both date parameters for a period of 1, for a period of 7 ending today, and for 30 days ending on a typed date. They should also show that an empty period gives the same string as before, that a typed start date wins in Search(), and that the properties are unchanged afterwards. On the validation side, a start date plus a period must give one error, while an end date plus a period must give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.Controllers;
@@ -7,7 +8,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class SqlChangeDelete_Search
+    public partial class SqlChangeDelete_Search : IValidatableObject
     {
 
         #region Properties
@@ -22,6 +23,10 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateRequested_1 { get; set; }
+
+        // Relative alternative to DateRequested_1, resolved each time Search() runs
+        [Display(Name = "Requested in last (days)"), Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? RequestedWithinDays { get; set; }
 
         [Display(Name = "RequestNotes"), MaxLength(800)]
         public string RequestNotes_1 { get; set; }
@@ -64,8 +69,30 @@
         #endif
 
         #endregion Properties
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RequestedWithinDays != null && DateRequested_1 != null)
+            {
+                yield return new ValidationResult(
+                    "Enter either a start date or a number of days, not both",
+                    new[] { "RequestedWithinDays" });
+            }
+        }
+
         public string Search()
         {
+            DateTime? dateFrom = DateRequested_1;
+            DateTime? dateTo = DateRequested_2;
+
+            // Without a typed start date, count back from the end date or from today.
+            // The end day is itself one of the days, so 1 means that day alone.
+            if (dateFrom == null && RequestedWithinDays > 0)
+            {
+                dateTo = dateTo ?? DateTime.Today;
+                dateFrom = dateTo.Value.AddDays(1 - RequestedWithinDays.Value);
+            }
+
             return "EXEC " + SysDataSP
                 + " @cmd='SqlChangeDelete_Search'"
                 + ",@User_EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, Utils.GetDBNullForNumbers())
@@ -74,8 +101,8 @@
                 +(EntryID_2 == null ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
                 +(RequestedBy_1 == null ? "" : ",@RequestedBy_1=" + Utils.valNull(RequestedBy_1.ToString(), true))
                 +(RequestedBy_2 == null ? "" : ",@RequestedBy_2=" + Utils.valNull(RequestedBy_2.ToString(), true))
-                +(DateRequested_1 == null ? "" : ",@DateRequested_1=" + Utils.valNull(DateRequested_1.ToDateString()))
-                +(DateRequested_2 == null ? "" : ",@DateRequested_2=" + Utils.valNull(DateRequested_2.ToDateString()))
+                +(dateFrom == null ? "" : ",@DateRequested_1=" + Utils.valNull(dateFrom.ToDateString()))
+                +(dateTo == null ? "" : ",@DateRequested_2=" + Utils.valNull(dateTo.ToDateString()))
                 +(RequestNotes_1 == null ? "" : ",@RequestNotes_1=" + Utils.valNull(RequestNotes_1))
                 +(ReviewedBy_1 == null ? "" : ",@ReviewedBy_1=" + Utils.valNull(ReviewedBy_1.ToString(), true))
                 +(ReviewedBy_2 == null ? "" : ",@ReviewedBy_2=" + Utils.valNull(ReviewedBy_2.ToString(), true))
